The ticket data cannot describe every amount that goes into an invoice total. There is no place for local taxes, charged or withheld, nor for withheld IEPS, so an invoice carrying any of them holds figures that do not add up to its Total, and nothing reveals it. We want those amounts to be representable, the signed breakdown behind the total to be available from the data itself, and a way to tell whether the stated Total agrees with it, allowing for currency decimals and a small configurable rounding margin. Existing callers must keep working unchanged, and the stated Total must never be altered.

The record carries the money side of the ticket as independent decimals: Subtotal, Descuentos, IVA, IEPS, RetencionIVA, RetencionISR and Total. Each one is a plain init property, and nothing relates them to each other. Total is whatever the caller assigns, so the record accepts any combination of figures without giving anyone a means to notice that they disagree.

The set is also incomplete. IVA and IEPS are the only charged taxes, and IVA and ISR are the only withheld ones. An invoice can also carry withheld IEPS and local taxes, a lodging tax being the usual case, and those change the amount due. Today whoever fills the record has to drop such an amount or fold it into a field with another meaning, and either choice makes the ticket misleading.

Take a lodging invoice with Subtotal 1000, IVA 160, a local tax of 30 and Total 1190. With the present properties the 30 has nowhere to go: the components give 1160 and the Total says 1190. With TrasladosLocales set to 30, the breakdown is 1000, 160 and 30, TotalCalculado is 1190, DiferenciaTotal is 0 and TotalCuadra is true. If the caller forgets the local tax, DiferenciaTotal is 30 and TotalCuadra is false, which is exactly the signal missing now.

I add three amounts, TrasladosLocales, RetencionIEPS and RetencionesLocales, next to the ones they resemble. All are decimals defaulting to zero like their neighbours, so the object initializer in the print service still compiles and means what it means today. I keep local taxes as two aggregates, one per direction, because the existing fields are already totals per tax and a ticket has little room for more detail.

For the arithmetic I want one source of truth. DesgloseTotal yields label and amount pairs, with discounts and withholdings negated, and TotalCalculado sums those same pairs. The alternative is a separate formula beside the list, but then a tax added later could reach one and not the other. Building the sum from the breakdown means the lines offered to a reader and the figure being checked cannot drift apart.

The breakdown always starts with Subtotal and skips any other component that is zero. That follows the rule the record's own summary states, that an empty field is omitted in print. A record holding only defaults therefore yields a single Subtotal line of zero, and it counts as balanced because its Total is zero as well. I leave the stated Total out of the sequence, since including it would double the sum.

The sign convention needs to be written down, because it is the easiest thing to get wrong. The present comment on Descuentos says only that they are applied discounts, which leaves open whether the amount is positive or negative. I make it say that the amount is positive and is subtracted, and the summary says the same of every amount. Callers probably pass positive values already, but what the print service assigns still has to be checked before anyone relies on TotalCuadra there.

Rounding deserves its own setting. Moneda is free text defaulting to MXN, and I do not want to bury a table of currency codes in a data record. DecimalesMoneda defaults to 2 and can be set to 0 for a currency such as JPY. With Subtotal 99.99 and IVA 15.9984, the raw sum is 115.9884 and TotalCalculado is 115.99. With zero decimals, Subtotal 1005 and IVA 160.8 give 1166. I choose MidpointRounding.AwayFromZero because the default banker's rounding would surprise anyone comparing against an ordinary invoice.

An exact comparison would be too strict, since taxes rounded per item can leave the sum a cent away from the stated Total. ToleranciaTotal defaults to 0.01 and the comparison is inclusive. In the 99.99 example, a Total of 115.98 differs by -0.01 and passes, while 115.97 differs by -0.02 and fails. DiferenciaTotal keeps its sign, Total minus calculated, so a caller can see which way the error goes. Setting the tolerance to zero demands an exact match.

I considered rejecting inconsistent totals when the record is built, or replacing Total with the calculated value. Both are wrong here. This type feeds a printed copy of an invoice whose Total is already fixed elsewhere, so it should report a mismatch and leave the decision to the caller. The derived members are computed on each read, so a copy made with a with expression and a different IVA gives fresh results instead of carrying stale ones.

Some side effects come from this being a record. The new settable properties take part in equality, although two instances that are equal today stay equal because both get the same defaults. The generated ToString text gains the new properties, including the three computed ones, so code that compares that text literally would notice. DecimalesMoneda outside the range Math.Round accepts, 0 to 28, throws when TotalCalculado is read, which I find acceptable for a plain programming error. The ticket report reads this record property by property, so it probably needs its own follow-up before it prints the new amounts.

Tests should pin down the lodging example with and without the local tax, the exact order and signs of a breakdown with every component non-zero, and the omission of zero components. They should also cover both sides of the tolerance boundary, rounding with 2 and 0 decimals including a midpoint, and a with copy recalculating. A last case should build the record as callers do now and confirm that Total comes back exactly as given even when TotalCuadra is false.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 
 namespace IxriZo.Impresion
 {
     /// <summary>
     /// Datos para imprimir factura en formato ticket. Cualquier campo vacío se omite en la impresión.
+    /// Todos los importes se capturan en positivo, también descuentos y retenciones;
+    /// <see cref="DesgloseTotal"/> les pone el signo con el que entran en el total.
     /// </summary>
     public sealed record FacturaTicketDatos
     {
@@ -42,6 +47,8 @@
         public string FormaPago { get; init; } = "";
         /// <summary>Moneda (MXN, USD, etc.).</summary>
         public string Moneda { get; init; } = "MXN";
+        /// <summary>Decimales de la moneda (2 para MXN o USD, 0 para JPY). Se usan para redondear <see cref="TotalCalculado"/>.</summary>
+        public int DecimalesMoneda { get; init; } = 2;
         /// <summary>Información global (CFDI 4.2) – justificación SAT cuando aplica. Se muestra si algún campo tiene valor.</summary>
         public string InformacionGlobal { get; init; } = "";
         /// <summary>Tipo de cambio (texto, ej. "1.00" o fecha-moneda según formato).</summary>
@@ -64,18 +71,26 @@
         public string EstadoLeyenda { get; init; } = "";
         /// <summary>Subtotal antes de impuestos y descuentos.</summary>
         public decimal Subtotal { get; init; }
-        /// <summary>Descuentos aplicados.</summary>
+        /// <summary>Descuentos aplicados (en positivo; se restan del subtotal).</summary>
         public decimal Descuentos { get; init; }
         /// <summary>IVA (16% u otro).</summary>
         public decimal IVA { get; init; }
         /// <summary>IEPS (si aplica).</summary>
         public decimal IEPS { get; init; }
+        /// <summary>Impuestos locales trasladados (ej. impuesto sobre hospedaje), si aplican.</summary>
+        public decimal TrasladosLocales { get; init; }
         /// <summary>Retenciones de IVA.</summary>
         public decimal RetencionIVA { get; init; }
         /// <summary>Retenciones de ISR.</summary>
         public decimal RetencionISR { get; init; }
+        /// <summary>Retenciones de IEPS.</summary>
+        public decimal RetencionIEPS { get; init; }
+        /// <summary>Retenciones de impuestos locales.</summary>
+        public decimal RetencionesLocales { get; init; }
         /// <summary>Total cobrado.</summary>
         public decimal Total { get; init; }
+        /// <summary>Diferencia máxima admitida entre <see cref="Total"/> y <see cref="TotalCalculado"/> por redondeo.</summary>
+        public decimal ToleranciaTotal { get; init; } = 0.01m;
         /// <summary>Total en letras (ej. MIL QUINIENTOS CUARENTA Y CINCO PESOS 00/100 M.N.).</summary>
         public string TotalLetras { get; init; } = "";
         /// <summary>UUID CFDI timbrado.</summary>
@@ -102,5 +117,42 @@
         public DataTable? Conceptos { get; init; }
         /// <summary>Logo opcional en la cabecera.</summary>
         public Image? Logo { get; init; }
+
+        /// <summary>
+        /// Total que resulta de sumar <see cref="DesgloseTotal"/>, redondeado a <see cref="DecimalesMoneda"/>.
+        /// No sustituye a <see cref="Total"/>; sirve para contrastarlo.
+        /// </summary>
+        public decimal TotalCalculado =>
+            Math.Round(DesgloseTotal().Sum(l => l.Importe), DecimalesMoneda, MidpointRounding.AwayFromZero);
+        /// <summary>Total indicado menos total calculado (positivo si el indicado es mayor).</summary>
+        public decimal DiferenciaTotal => Total - TotalCalculado;
+        /// <summary>Indica si el total coincide con su desglose dentro de <see cref="ToleranciaTotal"/>.</summary>
+        public bool TotalCuadra => Math.Abs(DiferenciaTotal) <= ToleranciaTotal;
+
+        /// <summary>
+        /// Importes que componen el total, en orden de impresión y con su signo:
+        /// descuentos y retenciones salen en negativo. El subtotal sale siempre;
+        /// los demás se omiten si son cero.
+        /// </summary>
+        public IEnumerable<(string Etiqueta, decimal Importe)> DesgloseTotal()
+        {
+            yield return ("Subtotal", Subtotal);
+            if (Descuentos != 0m)
+                yield return ("Descuento", -Descuentos);
+            if (IVA != 0m)
+                yield return ("IVA", IVA);
+            if (IEPS != 0m)
+                yield return ("IEPS", IEPS);
+            if (TrasladosLocales != 0m)
+                yield return ("Imp. locales", TrasladosLocales);
+            if (RetencionIVA != 0m)
+                yield return ("Ret. IVA", -RetencionIVA);
+            if (RetencionISR != 0m)
+                yield return ("Ret. ISR", -RetencionISR);
+            if (RetencionIEPS != 0m)
+                yield return ("Ret. IEPS", -RetencionIEPS);
+            if (RetencionesLocales != 0m)
+                yield return ("Ret. locales", -RetencionesLocales);
+        }
     }
 }
